Step-by-time runs are only tested as a refusal. The tests check that a step time of 0 is rejected, but nothing shows that a valid timed run starts, publishes link traces, moves from block to block on its own, or stops cleanly. A negative step time is not tried either.

The suite should cover step-by-time runs as fully as realtime and step-by-tag runs. That means a run that starts and stops cleanly, a run that reaches the next link with no manual step, a restart with a shorter step time, and refusal of step times below zero as well as zero.

The suite exercises three ways of running the debugger on the local core. The first is a realtime run: it checks that link7 gets a TraceLinker with ID 7, a value and quality 0, and that Stop and StopLocalCore free the core's TCP port. The second is a step-by-tag run: it starts with a step of 60000 and moves on through Step. The third is a pause on block 2 that holds the trace until realtime is started again. DebugerMode.StepByTime appears only once, in StartIsRefused, where Start(mode, 0) must return false, leave IsActive false and Mode at Off, and log nothing. So the only fact the tests pin down about timed stepping is that it rejects 0. A timed run that works is never started.

That gap matters because timed stepping is probably the one mode that moves forward by itself, on a timer inside the debugger or the core. A fault there would not show up in any current test. A step time that is ignored, or a timer that never fires, would go unnoticed. So would a timed run that leaves the core listening after Stop.

The cheapest broad coverage comes from the realtime test. Its assertions are not specific to realtime. Start must succeed, IsActive and comm.IsActiveDebug must be true, link7 must get a proper TraceLinker, and after Stop and StopLocalCore a connection to the old port must be refused. After Close, link7.TraceBuffer must be null. All of this should hold for a timed run too. I turn it into a Theory over the mode and the step time, with two cases: Realtime with 0 and StepByTime with 200. The mode assertion compares deb.Mode with the mode passed in rather than the literal Realtime.

Passing 0 as the step for Realtime is probably safe. StartIsRefused already calls Start(DebugerMode.Realtime, 0) in its local and remote cases. It expects the refusal there to come from the missing core or the missing device, not from the step. I note this in a comment next to the call. The method name loses its "Realtime" prefix because it now covers both modes.

The Dispose comment refers to "the realtime test" as the source of its call order. Once that test is no longer realtime-only, the comment would point at nothing, so it becomes "the trace test". The class summary lists the blocks and links. It gains one line saying runs are started in realtime, stepped by tag or stepped on a timer, so a reader sees which modes the suite covers.

The shared test does not prove that timed stepping moves on its own. With a 200 ms step, link7's first trace would appear even if the timer never fired. So I add a test that mirrors the step-by-tag one. It starts StepByTime with 1000, waits for link7's trace and asserts that it is Active. It asserts that link8.TraceBuffer is still null, then waits for an Active trace on link8 and asserts that link7's item is now inactive. Step is never called.

The timing in that test is deliberate. WaitTrace polls every 50 ms, so it returns at most about 50 ms after link7's trace is published. That is well inside the 1000 ms before block 2 is due, so the null check on link8 is not a race. WaitTrace gives up after 100 tries, about 5 s, which leaves plenty of margin for a one-second step.

I also check link7's inactive flag right after link8 turns up. With a one-second step, the trace is probably still on block 2 at that point and has not returned to block 1. The step-by-tag test makes the same pair of checks after its single Step.

The second new test targets the step time itself. The pause test shows that calling Start again on a running debugger is the supported way to change mode: Start(Realtime) resumes a paused run. I use the same route to change the step. The test starts StepByTime with 60000 and waits for link7. It sleeps 500 ms and asserts that link8 is still empty. Then it starts StepByTime again with 200 and asserts that the call returns true and Mode is still StepByTime. Finally it waits for an Active trace on link8.

With the step stuck at a minute, link8 would never appear within WaitTrace's 5 s, and the test would fail with the TimeoutException naming link 8. In this test I leave out the check that link7 is inactive. At 200 ms per block the run could plausibly reach block 3 and wrap round to block 1 before the assertion ran. That would make the check flaky without adding anything the first new test does not already show.

The refusal side gets sharper too. StartIsRefused gains an int step parameter, and every existing InlineData passes 0, so those three cases behave exactly as before. A fourth case passes StepByTime with -200. The body calls Start(mode, step) instead of the hard-coded 0.

The comments change to match. The first now describes four cases. The next says "a step time of 0 or below". The error-count comment says a refused step time, of any value, is expected to log nothing. The expression coreMissing || type == DebugerType.Remote already gives false for both step-time cases, so the expectation is unchanged.

Here is what the inputs give. Today, the inputs (Local, StepByTime, false) run Start(StepByTime, 0), which must return false and log nothing. With the change, (Local, StepByTime, false, 0) runs the very same call. The new (Local, StepByTime, false, -200) runs Start(StepByTime, -200) and expects the same result: false, Mode Off, comm.IsActiveDebug false, no errors. In the theory, (Realtime, 0) reproduces the old realtime test. (StepByTime, 200) expects deb.Mode to equal StepByTime and link7 to carry a TraceLinker with ID 7, a non-empty value and quality 0. After the stop calls, it expects a SocketException on the old port.

Nothing outside the test file changes. Every new call uses members already used in these tests: Start with a step, Mode, IsActive, WaitTrace with and without a condition, TraceItem.Active and link TraceBuffer. Dispose still stops, stops the core and closes whatever Make created, so the two new facts need no cleanup of their own.

@@ -26,6 +26,7 @@
     /// <summary>
     /// The debugger on the local core: the device stand-in (Device.dll beside the tests) run as a
     /// process of its own. Blocks 1 -> 2 -> 3 joined by links 7 and 8.
+    /// Runs are started in realtime, stepped by tag or stepped on a timer.
     /// </summary>
     public sealed class DebugerTests : IDisposable
     {
@@ -78,7 +79,7 @@
         public void Dispose()
         {
             // The null checks cover tests that never call Make. The order of calls is the same one
-            // the realtime test uses.
+            // the trace test uses.
             debuger?.Stop();
             debuger?.StopLocalCore();
             debuger?.Close();
@@ -108,14 +109,21 @@
             throw new TimeoutException($"No trace of link {link.ID}");
         }
 
-        [Fact]
-        public void RealtimeTraceReachesTheLinkAndStopEndsTheCore()
-        {
-            Debuger deb = Make(DebugerType.Local);
-
-            Assert.True(deb.Start(DebugerMode.Realtime));
+        /// <summary>
+        /// A realtime run and a run stepped every 200 ms both publish link7's value and both end
+        /// the core's listener when stopped.
+        /// </summary>
+        [Theory]
+        [InlineData(DebugerMode.Realtime, 0)]
+        [InlineData(DebugerMode.StepByTime, 200)]
+        public void TraceReachesTheLinkAndStopEndsTheCore(DebugerMode mode, int step)
+        {
+            Debuger deb = Make(DebugerType.Local);
+
+            // Realtime is started with a step time of 0, as in the refused realtime cases below.
+            Assert.True(deb.Start(mode, step));
             Assert.True(deb.IsActive);
-            Assert.Equal(DebugerMode.Realtime, deb.Mode);
+            Assert.Equal(mode, deb.Mode);
             Assert.True(comm.IsActiveDebug);
             TraceLinker value = Assert.IsType<TraceLinker>(WaitTrace(link7).TraceObject);
             Assert.Equal(7, value.ID);
@@ -136,10 +144,11 @@
         }
 
         [Theory]
-        [InlineData(DebugerType.Local, DebugerMode.StepByTime, false)]
-        [InlineData(DebugerType.Local, DebugerMode.Realtime, true)]
-        [InlineData(DebugerType.Remote, DebugerMode.Realtime, false)]
-        public void StartIsRefused(DebugerType type, DebugerMode mode, bool coreMissing)
+        [InlineData(DebugerType.Local, DebugerMode.StepByTime, false, 0)]
+        [InlineData(DebugerType.Local, DebugerMode.StepByTime, false, -200)]
+        [InlineData(DebugerType.Local, DebugerMode.Realtime, true, 0)]
+        [InlineData(DebugerType.Remote, DebugerMode.Realtime, false, 0)]
+        public void StartIsRefused(DebugerType type, DebugerMode mode, bool coreMissing, int step)
         {
             // CoreFile is static, so it is saved here and restored in finally to keep the other
             // tests on the real core.
@@ -148,18 +157,18 @@
                 Debuger.CoreFile = Path.Combine(Path.GetTempPath(), "no-such-core.dll");
             try
             {
-                // The three cases are a local step-by-time start with a step of 0, a local start
-                // with CoreFile pointing at a file that does not exist, and a remote start with no
-                // device.
+                // The four cases are local step-by-time starts with a step of 0 and of -200, a
+                // local start with CoreFile pointing at a file that does not exist, and a remote
+                // start with no device.
                 Debuger deb = Make(type);
 
-                // A step time of 0; no core; no device connected.
-                Assert.False(deb.Start(mode, 0));
+                // A step time of 0 or below; no core; no device connected.
+                Assert.False(deb.Start(mode, step));
                 Assert.False(deb.IsActive);
                 Assert.Equal(DebugerMode.Off, deb.Mode);
                 Assert.False(comm.IsActiveDebug);
-                // An error is expected only for the missing core or the remote start; the refused
-                // step time of 0 is expected to log nothing.
+                // An error is expected only for the missing core or the remote start; a refused
+                // step time is expected to log nothing.
                 lock (errors)
                     Assert.Equal(coreMissing || type == DebugerType.Remote, errors.Count > 0);
             }
@@ -224,6 +233,39 @@
             Assert.Same(block2, deb.SelectedShape);
         }
 
+        [Fact]
+        public void StepByTimeMovesOnWithoutStep()
+        {
+            Debuger deb = Make(DebugerType.Local);
+            // One block a second: block 1 runs at once and block 2 follows on the timer alone,
+            // with no call to Step.
+            Assert.True(deb.Start(DebugerMode.StepByTime, 1000));
+            Assert.Equal(DebugerMode.StepByTime, deb.Mode);
+            Assert.True(WaitTrace(link7).Active);
+            Assert.Null(link8.TraceBuffer);
+
+            // WaitTrace allows about 5 s, well beyond the one-second step.
+            Assert.True(WaitTrace(link8, item => item.Active).Active);
+            Assert.False(((TraceItem)link7.TraceBuffer).Active);
+        }
+
+        [Fact]
+        public void StartingAgainWithAShorterStepTimeTakesEffect()
+        {
+            Debuger deb = Make(DebugerType.Local);
+            // With a step of a minute the run stays on block 1 for the length of the test.
+            Assert.True(deb.Start(DebugerMode.StepByTime, 60000));
+            WaitTrace(link7);
+            Thread.Sleep(500);
+            Assert.Null(link8.TraceBuffer);
+
+            // Starting again with 200 ms, as the pause test starts Realtime again to resume, lets
+            // block 2 run well within the wait instead of after the minute.
+            Assert.True(deb.Start(DebugerMode.StepByTime, 200));
+            Assert.Equal(DebugerMode.StepByTime, deb.Mode);
+            Assert.True(WaitTrace(link8, item => item.Active).Active);
+        }
+
         [AvaloniaFact]
         public void LinkShowsItsValueAndHintWhileDebugging()
         {
